When updating a constituent note fails, the caller's Note keeps the new field values although the service never confirmed them. A failed update should leave the passed note with the values it had before, so later code does not mistake unsaved data for saved data. The original error must still reach the caller.

Update applies operation.FieldValues to the Note it is given and only then calls NoteEditMethodAsync. If that call throws, the exception reaches the caller but the object has already been changed. The comment above those lines admits as much. The caller is left with a note that disagrees with what was last read from the service, and nothing on the note says so.

Take a note whose Summary is "Call" and an operation that sets Summary to "Visit". When the edit is rejected, the present lines throw and leave item.Summary at "Visit". With the new lines the same exception is thrown, but item.Summary is "Call" again. When the edit succeeds, both versions leave "Visit" on the note, and the arguments of the request are the same. ConstituentManager builds this manager from a constituent's id and carries a list of note operations, so one failed note can probably sit among other work that goes on using these objects.

I considered filling a fresh Note, sending that, and touching the caller's object only on success. That would change the request body, because anything on the item that I did not copy across would be missing from it. Remembering Id, Date, Summary, Type and Text and putting them back on failure keeps sending the same object. Those five are, I believe, all that a note operation can set. Id belongs among them because a supplied Id would otherwise stay on the note as well.

UpdateFields goes inside the try too, so a value that cannot be applied halfway through does not leave a partly changed note. A bare throw passes the exception on as it is. The saved values are plain references, so if Date is an object that gets altered in place rather than replaced, it would not be restored; that still has to be checked. A timeout after the service has accepted the edit also leaves the old values locally, which is reasonable for an unconfirmed result. A test should make the edit call fail and check all five fields and the exception, then check that a successful update keeps the new values.

@@ -2,8 +2,8 @@
  * Manages the notes of one constituent, fixed at construction, following the same add, find,
  * update and delete pattern as the other per-constituent managers. Add puts the constituent id on
  * a new note before applying field values and creating it. Find fetches the constituent's whole
- * note list and matches within it, and Update changes the passed note and posts it back. All calls
- * block on their tasks.
+ * note list and matches within it, and Update changes the passed note and posts it back, restoring
+ * the note's previous values if that fails. All calls block on their tasks.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
@@ -70,10 +70,26 @@
         public override void Update(Note item, NoteOperationData operation)
         {
             Logger.LogInformation($"Updating note {item.Id}");
-            // The item is changed in place before sending, so the caller's Note shows the new
-            // values even if the edit call then throws.
-            UpdateFields(item, operation.FieldValues);
-            client.NoteEditMethodAsync(item.Id, item).GetAwaiter().GetResult();
+            // The item is changed in place before sending, so its values are kept for a failed edit.
+            var id = item.Id;
+            var date = item.Date;
+            var summary = item.Summary;
+            var type = item.Type;
+            var text = item.Text;
+            try
+            {
+                UpdateFields(item, operation.FieldValues);
+                client.NoteEditMethodAsync(item.Id, item).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                item.Id = id;
+                item.Date = date;
+                item.Summary = summary;
+                item.Type = type;
+                item.Text = text;
+                throw;
+            }
         }
 
         public override void Delete(Note item)
